Members placed by IFC cardinal points 11 to 14 (bottom, left, right or top in line with the geometric centroid) land on the plain centroid, so they sit off their reference line. Place each on its named edge, leaving every other cardinal point as it is.

CardinalOffset handles 0, then sends every value above 9 to one translation that puts mCentroid at the origin. Only 1 to 9 reach the lines that pick y and z from the box. In IFC numbering 10 is the geometric centroid itself, but 11, 12, 13 and 14 mean the bottom, left, right and top edge in line with it. Those four need one coordinate from the box and the other from the centroid, and today the box half is lost.

Take an angle with its heel at the origin, 75 wide, 100 deep and 10 thick. Its box runs from 0 to 75 in y and 0 to 100 in z, and its centroid is near y = 19.77, z = 32.27. Value 11 now moves the section by about (0, -19.77, -32.27); it should move by (0, -19.77, 0), so the bottom edge rests on the axis. Value 13 gives that same centroid move today and should give (0, -75, -32.27).

Both ingredients are already in the method, so a branch for 11 to 14 ahead of the general centroid case is enough. Left is the minimum y and right the maximum, as in the 3 x 3 grid. I could stretch the grid arithmetic to cover these values, but their order does not follow rows and columns, and explicit choices read better. Values from 15 on refer to the shear centre. The method has only the box and the centroid to work from, and a guessed position would be worse than the present fallback, so they stay on the centroid and the comment says so.

An invalid box still returns the identity before any of this. Callers that sweep an outer profile at a cardinal point get the new placement for 11 to 14 only. A test should use an unsymmetric section, because on a doubly symmetric one 11 coincides with 2 and 14 with 8. It should pin all four edges, and check that 10 and 15 still move the centroid to the origin.

@@ -144,7 +144,10 @@
         /// Both return 0 when there is no outline.
         /// </summary>
         internal double dah() => Box.IsValid ? Box.Max.Z - Box.Min.Z : 0;
-        /// <summary>Moves the cardinal point to the origin.</summary>
+        /// <summary>
+        /// Moves the cardinal point to the origin. The point is taken from the outline's box, from
+        /// the centroid, or from a box edge in line with the centroid.
+        /// </summary>
         internal Transform CardinalOffset(IfcCardinalPointReference cp)
         {
             BoundingBox b = Box;
@@ -152,11 +155,19 @@
                 return Transform.Identity;
             // Values 1 to 9 form a 3 x 3 grid: (i - 1) % 3 picks min, middle or max y, and i picks
             // the bottom, middle or top row in z. For example, 1 moves the bottom-left box corner
-            // to the origin and 5 moves the box centre. 0 leaves the section as it is, and any
-            // value above 9 moves the centroid to the origin.
+            // to the origin and 5 moves the box centre. 0 leaves the section as it is. 11 to 14
+            // are the bottom, left, right and top box edge in line with the centroid. Any other
+            // value above 9 moves the centroid to the origin; that includes the shear centre
+            // values from 15 on, for which no shear centre is known here.
             int i = (int)cp;
             if (i == 0)
                 return Transform.Identity;
+            if (i >= 11 && i <= 14)
+            {
+                double cy = i == 12 ? b.Min.Y : i == 13 ? b.Max.Y : mCentroid.Y;
+                double cz = i == 11 ? b.Min.Z : i == 14 ? b.Max.Z : mCentroid.Z;
+                return Transform.Translation(new Vector3d(0, -cy, -cz));
+            }
             if (i > 9)
                 return Transform.Translation(Point3d.Origin - mCentroid);
             double y = (i - 1) % 3 == 0 ? b.Min.Y : (i - 1) % 3 == 1 ? (b.Min.Y + b.Max.Y) / 2 : b.Max.Y;
